The SQL tests cover batch lookups only when a null is mixed in, and they check only how many parameters there are, not what they carry. We want the batch case pinned down: which value each parameter holds, and the plain IN form when no value is null.

The Select helper turns one field and a list of values into a WHERE condition through SqlBuilder. The test for null and batch values checks two things. A single null becomes IS NULL with no parameter. Values 1, null and 3 end in "([ParentRevisionID] IN (@p0, @p1) OR [ParentRevisionID] IS NULL)", and the command has exactly 2 parameters. The count catches a null sent as a parameter. It does not catch the two values arriving swapped, or the same value bound twice. Nothing covers the most common batch either, a list with no null in it. That is how lookups by NodeID or ItemID over several rows will mostly run.

I keep using the existing helper and the same assertion style. A separate builder-level test would duplicate what Select already does. In the mixed case I add assertions that @p0 holds 1 and @p1 holds 3. Today the same input passes whatever those values are. Afterwards an order or binding slip fails. The number of parameters and the text checks stay as they are.

For the no-null case I use ItemEntity and its NodeID field, because the first test already pins that table's full column list and ORDER BY [ItemID]. Values 4, 9 and 2 should give "WHERE [NodeID] IN (@p0, @p1, @p2) ORDER BY [ItemID]" with three parameters in the order given. The values are unsorted on purpose, so a builder that sorted them would show up. There is no OR branch, so I expect no parentheses around the IN. The mixed case only wraps it because of the OR. I assert with EndsWith from FROM onward, as the null test does, so the column list is not restated.

The edge cases are the values each parameter carries and that no IS NULL is added when no null is present. The single-value path (= @p0) is already covered by the first test and stays untouched.

@@ -58,6 +58,20 @@
         }
 
         [Fact]
+        public void BatchWithoutNullsUsesInAlone()
+        {
+            // A batch with no null becomes a plain IN with one parameter per value, in the order
+            // given, and no IS NULL branch.
+            VaultEntityInfo info = VaultEntity.GetEntityInfo(typeof(ItemEntity));
+            SqlCommand batch = Select(info, info.FieldsByName["NodeID"], 4, 9, 2);
+            Assert.EndsWith("FROM [LibItems] WHERE [NodeID] IN (@p0, @p1, @p2) ORDER BY [ItemID]", batch.CommandText);
+            Assert.Equal(3, batch.Parameters.Count);
+            Assert.Equal(4, batch.Parameters["@p0"].Value);
+            Assert.Equal(9, batch.Parameters["@p1"].Value);
+            Assert.Equal(2, batch.Parameters["@p2"].Value);
+        }
+
+        [Fact]
         public void NullAndBatchValuesMatch()
         {
             // The first revision of an item is looked up with ParentRevisionID null (SaveDraft);
@@ -71,6 +85,9 @@
             SqlCommand batch = Select(info, parent, 1, null, 3);
             Assert.EndsWith("WHERE ([ParentRevisionID] IN (@p0, @p1) OR [ParentRevisionID] IS NULL) ORDER BY [RevisionID]", batch.CommandText);
             Assert.Equal(2, batch.Parameters.Count);
+            // The non-null values keep their order: 1 in @p0 and 3 in @p1.
+            Assert.Equal(1, batch.Parameters["@p0"].Value);
+            Assert.Equal(3, batch.Parameters["@p1"].Value);
         }
 
         [Fact]
